The write/read test only checks the final "twothree", so a failure does not show whether writing, overwriting or appending broke. The missing-folder test checks only the exception type in the log, not that the logged line carries the exception's message.

WriteOverwriteAppendAndRead writes "one", then "two", then appends "three", and reads the file only once at the end. If the overwrite wrongly appended, the file would read "onetwothree". If the append wrongly overwrote, it would read "three". Either way the only output is a mismatch against "twothree", and someone has to work out by hand which of the three calls went wrong. Reading the file back after the first and second writes and asserting "one" and then "two" makes a failure point straight at the faulty step. The final check stays as it is. FileReader.ReadFromFile is already called here in the same way, so no new dependency is needed.

MissingFolderIsLoggedToStandardErrorAndRethrown checks that standard error holds the level and logger name and the text "System.IO.DirectoryNotFoundException". The exception's type name appears in the logged text, so the logger probably writes the whole exception, as its ToString does, and that includes the message. The message is what names the missing path, and it is the part an operator actually needs. The test does not pin it, so a logger that printed only the type name would still pass. I keep the exception that Assert.Throws returns and also assert that the captured error text contains its Message.

The variable is declared before the try, so it is usable after the finally. If the throw assertion fails, the test has already failed, and definite assignment holds because the try block assigns the variable on its only normal exit. The existing assertions all stay. The comments that describe the steps stay as they are, and a new comment above the first read explains why the intermediate reads are there.

Take an overwrite that wrongly appends. Today the test reports only that "onetwothree" is not "twothree". With the new reads it fails on the second read, expecting "two" and getting "onetwo". For the missing folder, the new assertion passes when the log contains the message produced by the attempt to write sub path "missing\a.txt". It fails if only the type name was logged.

@@ -49,9 +49,13 @@
             var file = new FileInfo(Path.Combine(this.folder, "sub", "a.txt"));
 
             FileWriter.WriteToFile("one", file, true);
+            // Reading back after every write shows which step went wrong when the final
+            // content is off, instead of only reporting the combined result.
+            Assert.Equal("one", FileReader.ReadFromFile(file));
             // The second write replaces "one" with "two", and the last write's extra false
             // argument appends "three", so the file reads "twothree".
             FileWriter.WriteToFile("two", file, true);
+            Assert.Equal("two", FileReader.ReadFromFile(file));
             FileWriter.WriteToFile("three", file, true, false);
 
             Assert.Equal("twothree", FileReader.ReadFromFile(file));
@@ -65,10 +69,11 @@
             // Standard error is swapped for a StringWriter so the logged line can be inspected.
             // The finally block restores it even when the assertion fails.
             var original = Console.Error;
+            DirectoryNotFoundException thrown;
             Console.SetError(error);
             try
             {
-                Assert.Throws<DirectoryNotFoundException>(() => FileWriter.WriteToFile("x", file, false));
+                thrown = Assert.Throws<DirectoryNotFoundException>(() => FileWriter.WriteToFile("x", file, false));
             }
             finally
             {
@@ -79,6 +84,9 @@
             // full type name, between spaces.
             Assert.Contains(" ERROR Dorbevio.API.Utilities.Utility.FileIo.FileWriter ", error.ToString());
             Assert.Contains("System.IO.DirectoryNotFoundException", error.ToString());
+            // The logged entry also carries the exception's own message, so the path that could not
+            // be written can be read from standard error alone.
+            Assert.Contains(thrown.Message, error.ToString());
         }
 
         [Fact]
